Reading a recorded file lets the caller choose a start time but no end time, so loading continues through everything recorded after it. Someone who wants a short section of a long recording must load far more than needed. Both the direct and the background read should accept an optional end time, include elements at exactly that time, and report reaching it as a normal finish. Existing reads must behave as before.

The worker takes a filename, a start time and an optional override stream. Its second pass restarts at the lower of the two nodes that bracket start_time, then loads every node it can parse. Nothing in the signature expresses an upper limit, and the loop hands each node it finds straight to cTimeElement.FromNode without looking at its time. A caller who wants a section therefore also gets what follows it, until the nodes run out, a target stream is full or the read is aborted.

The natural place for the limit is just before FromNode, where the node is already in hand. Filtering afterwards, or trimming the streams once loaded, would still parse the rest of the file and could fill a stream with unwanted elements. I stop at the first node timed after end_time instead of skipping it and scanning on. The bracketing of start_time by consecutive timestamps already relies on nodes being in time order, so stopping rests on the same assumption. In a file whose nodes are out of order, a late element that belongs inside the range would be missed.

Take nodes at 100, 200, 300, 400 and 500, a start time of 250 and streams with enough room. Today the second pass begins at 200 and loads 200, 300, 400 and 500. With an end time of 400 it loads 200, 300 and 400, sees that 500 is greater than 400, and ends. The node at 200 still comes along because the start rule is untouched, and 400 is kept because the comparison is strict. An end time of 220 with the same start loads only 200 and stops at 300, which seems a reasonable answer to a reversed range.

The result code needs care. Code 1 is what the worker returns when it runs out of nodes, while 0 covers failures and a full stream. Reaching the end time is a completed read, so it has to give 1 as well, which means setting the oddly named error flag. A node without a readable time cannot be compared, so it goes on to FromNode as it does now. UInt64.MaxValue stands for no limit, and in that case the time attribute is not even read in this check, so unlimited reads take the same path as before.

The dReadFilestream delegate is public and has three parameters, so I leave its shape alone. A three-parameter worker forwards with no limit for the existing entry points, and the background variant captures end_time in an anonymous method of that delegate type. The caller still gets the delegate back through the ref parameter and can finish the read with it. Tests should pin down a node exactly at the end time, one just after it, code 1 on reaching the limit, and an unlimited read that loads the same elements as today.

@@ -352,12 +352,13 @@
         /// <summary>
         /// Reads in two passes over raw bytes. The first pass walks nodes after the root tag until
         /// two consecutive timestamps bracket start_time. The second pass restarts at the lower of
-        /// those nodes and loads every node it can parse. Returns 2 when aborted, and 1 when the
-        /// second pass finds no further node, which includes reaching the end of the file. Returns
-        /// 0 otherwise: the file cannot be opened, there is no root tag in the first 1000 bytes,
-        /// start_time is never bracketed, or a full target stream ends the load.
+        /// those nodes and loads every node it can parse, up to the first one timed after end_time;
+        /// UInt64.MaxValue means no limit. Returns 2 when aborted, and 1 when the second pass
+        /// passes end_time or finds no further node, which includes reaching the end of the file.
+        /// Returns 0 otherwise: the file cannot be opened, there is no root tag in the first 1000
+        /// bytes, start_time is never bracketed, or a full target stream ends the load.
         /// </summary>
-        private int ReadFilestreamWorker(string filename, UInt64 start_time, cTimeStream override_timestream)
+        private int ReadFilestreamWorker(string filename, UInt64 start_time, UInt64 end_time, cTimeStream override_timestream)
         {
 			bool error = false;
 
@@ -470,7 +471,16 @@
 
                             if (SearchForNextNode(file_sreader, 4096, search_xml_start_pos, ref next_byte_end_pos, ref next_node) == true)
                             {
-                                if (cTimeElement.FromNode(next_node, ref time_element, ref stream_id) == true)
+                                if ((end_time < UInt64.MaxValue) &&
+                                    (next_node.GetAttribute("time", ref next_timestamp) == true) &&
+                                    (next_timestamp > end_time))
+                                {
+                                    // The requested range is complete. This is a normal end, so it
+                                    // is reported with code 1 like the end of the file.
+                                    time_load_ended = true;
+                                    error = true;
+                                }
+                                else if (cTimeElement.FromNode(next_node, ref time_element, ref stream_id) == true)
                                 {
                                     //depending on whether the stream_id is in our current timestream, or if we loading to 
                                     //a dummy-timestream, we will be doing different things
@@ -569,6 +579,32 @@
             return ReadFilestreamWorker(filename, start_time, override_timestream);
         }
 
+        //no end time, matches dReadFilestream
+        private int ReadFilestreamWorker(string filename, UInt64 start_time, cTimeStream override_timestream)
+        {
+            return ReadFilestreamWorker(filename, start_time, UInt64.MaxValue, override_timestream);
+        }
+
+        //elements at exactly end_time are still loaded
+        public int ReadFilestream(string filename, UInt64 start_time, UInt64 end_time, cTimeStream override_timestream)
+        {
+            m_set_progress = null;
+            m_abort_reading = false;
+            return ReadFilestreamWorker(filename, start_time, end_time, override_timestream);
+        }
+
+        public IAsyncResult ReadFilestreamBegin(string filename, UInt64 start_time, UInt64 end_time, dSetProgress set_progress, ref dReadFilestream read_filestream_delegate, cTimeStream override_timestream)
+        {
+            m_set_progress += set_progress;
+            m_abort_reading = false;
+            // end_time is captured here, because dReadFilestream has no parameter for it.
+            read_filestream_delegate = delegate(string name, UInt64 start, cTimeStream target)
+            {
+                return ReadFilestreamWorker(name, start, end_time, target);
+            };
+            return read_filestream_delegate.BeginInvoke(filename, start_time, override_timestream, null, null);
+        }
+
         public IAsyncResult ReadFilestreamBegin(string filename, UInt64 start_time, dSetProgress set_progress, ref dReadFilestream read_filestream_delegate)
         {
 
